Display parameters that a caller sets for a metadata viewport before that viewport's metadata has been added are silently dropped. The metadata then appears with whatever the monitor had before, and the caller gets no sign that the call was lost. Parameters set too early should take effect when the metadata for that viewport is added, without the caller repeating them. If several were set, the latest of each kind of parameters counts. Removing the viewport's metadata or disposing the connection discards anything still outstanding. Viewports that already have metadata must behave as they do now.

SetMetadataParams looks up the entry for the viewport and returns when there is none. Only after that check does it call Monitor.SetPortParams. The method returns void and throws nothing, so a caller that is a moment too early cannot tell a dropped call from one that worked. AddMetadata only puts the entry in the list, so nothing makes up for the loss later. The cause is simply that the connection has nowhere to remember what was asked for.

Take viewport 4 with no metadata. A caller passes p1, then p2 of the same type, and then adds an entry whose ViewportId is 4. Today both parameter calls end at the early return and adding the entry sends nothing, so the monitor receives neither. With the new behaviour p1 is held, p2 takes its place, and adding the entry makes exactly one SetPortParams call, with 4 and p2. If the entry is added first and p1 is set afterwards, p1 goes straight to the monitor, now as before.

The easiest answer would be to drop the check and always send, which is what the comment says SetVideoSize does. I don't want that. The check states a rule, that metadata parameters go out only for a viewport with metadata registered, and the monitor may depend on it. Holding the parameters keeps the rule and changes only when they are sent. Returning a bool or throwing would just push the retry onto every caller, and the return type probably belongs to the interface too.

What to hold needs some care. One value per viewport would be enough if every Params object described the whole port, but the type name is general and there may well be derived types that each set something different. Keeping only the last would then lose an earlier, unrelated setting. Keeping every call would be the most faithful, yet a caller that adjusts a value repeatedly on a viewport that never gets metadata would make the list grow with each call.

So I keep the latest of each concrete type, per viewport. When a new one arrives, the older one of the same type goes and the new one is put at the end, so what remains is in the order of the last calls. With parameters a1 of type A, b1 of type B and then a2 of type A, the monitor gets b1 and then a2. This does assume that a later object of one type fully supersedes an earlier one. I think that is likely, but the parameter types should be checked for it.

A null argument deserves a thought, because today a null for an unregistered viewport returns quietly. Calling GetType on it directly would turn that into an exception. The helper that determines the kind therefore converts to object and uses a conditional access, so null is simply its own kind. It is held and later passed on to the monitor, just as a null set after registration is passed on now.

Sending belongs in AddMetadata, after the entry is in the list, since at that point the condition that SetMetadataParams checks is met. Both the live and the archive connection override AddMetadata and call the base method, so both pick the behaviour up without changes of their own. The held list is taken out of the dictionary before the loop starts, so a second entry for the same viewport does not send the parameters again. Should the monitor throw halfway, the rest are not retried, and the exception reaches whoever added the metadata.

One ordering question stays open. The subclasses probably connect the metadata on the monitor after calling the base method, so the held parameters would reach the monitor just before that connection. The archive connection disconnects and reconnects all of its metadata as a group, which suggests that port parameters belong to the viewport and not to a single connection. Still, it has to be checked that SetPortParams is accepted at that moment and that connecting does not reset it.

RemoveMetadata must also forget what is held. A caller that removes a viewport is finished with it, and old parameters should not surface on whatever is put there next. This has to happen before the lookup, because the method returns early when no entry exists, and that is exactly the case in which something can be waiting. The overrides in the subclasses should be checked as well: one that returns before reaching the base method for an unknown viewport would leave the parameters in place.

After a removal, a further SetMetadataParams call for the same viewport is held again and goes out with the next entry for it. That differs from today, when it vanishes, but it is the same promise applied consistently. Dispose clears the held parameters along with the metadata. Once Disposed is set, the holding path ignores new ones, so a late call on a finished connection remains without effect and keeps nothing alive.

The dictionary holds references, not copies. If a caller reuses one Params object and alters it while it waits, the monitor sees the altered state when the metadata arrives. For settings where the newest should win that is acceptable, and I have no general way to copy the object. The comments need to follow too: the one in SetMetadataParams should say that early parameters wait, and the summary at the top should mention them.

A test with a fake monitor should pin down that nothing is sent before the entry exists, and that adding it sends the latest of each type once and in order. It should also show that another viewport's entry triggers nothing, that a second entry for the same viewport sends nothing more, and that removing or disposing beforehand leaves nothing to send. A last case sets parameters on a registered viewport and expects one immediate call.

@@ -1,7 +1,8 @@
 /*
  * Base for monitor connections. It holds the monitor, a new Guid per instance as the connection
  * id, a disposed flag, and a list of video metadata entries looked up by viewport id. Subclasses
- * wrap the list operations with their own monitor calls.
+ * wrap the list operations with their own monitor calls. Port params set for a viewport before
+ * its metadata is registered wait here and are sent when the metadata is added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         #region Variables
 
         private readonly List<IVideoMetadata> _metadata = new List<IVideoMetadata>();
+
+        // Port params by viewport id, for viewports whose metadata is not registered yet
+        private readonly Dictionary<int, List<Params>> _waitingParams = new Dictionary<int, List<Params>>();
 
         #endregion
 
@@ -48,10 +52,16 @@
             // Duplicates are not checked; if two entries share a viewport id, lookups return the
             // first one added.
             _metadata.Add(data);
+
+            SendWaitingParams(data.ViewportId);
         }
 
         public virtual void RemoveMetadata(int viewport)
         {
+            // Params can wait only while there is no metadata, so they are dropped before the
+            // early return below.
+            _waitingParams.Remove(viewport);
+
             var metadata = GetMetadataById(viewport);
             if (metadata == null)
                 return;
@@ -60,10 +70,13 @@
 
         public void SetMetadataParams(int viewport, Params param)
         {
-            // Port params are sent only for a viewport that has metadata registered. SetVideoSize
-            // below sends them without that check.
+            // Port params are sent only for a viewport that has metadata registered. Until then
+            // they wait for AddMetadata. SetVideoSize below sends them without that check.
             if (GetMetadataById(viewport) == null)
+            {
+                HoldParams(viewport, param);
                 return;
+            }
 
             Monitor.SetPortParams(viewport, param); 
         }
@@ -78,6 +91,7 @@
             // Only local state is reset here; any monitor disconnect is left to the subclass.
             Disposed = true;
             _metadata.Clear();
+            _waitingParams.Clear();
         }
 
         #endregion
@@ -102,5 +116,47 @@
             return _metadata.Select(m => m.ViewportId).Concat(videoViewports);
         }
         #endregion
+
+        #region Private methods
+
+        private void HoldParams(int viewport, Params param)
+        {
+            // Dispose drops the waiting params, and none are collected after it.
+            if (Disposed)
+                return;
+
+            List<Params> waiting;
+            if (!_waitingParams.TryGetValue(viewport, out waiting))
+            {
+                waiting = new List<Params>();
+                _waitingParams.Add(viewport, waiting);
+            }
+
+            // Only the latest params of each type are kept, so repeated calls do not pile up.
+            // The new ones go to the end, which keeps the order of the last calls.
+            var kind = GetKind(param);
+            waiting.RemoveAll(p => GetKind(p) == kind);
+            waiting.Add(param);
+        }
+
+        private void SendWaitingParams(int viewport)
+        {
+            List<Params> waiting;
+            if (!_waitingParams.TryGetValue(viewport, out waiting))
+                return;
+
+            // Taken out first, so that no params are sent twice.
+            _waitingParams.Remove(viewport);
+            foreach (var param in waiting)
+                Monitor.SetPortParams(viewport, param);
+        }
+
+        private static Type GetKind(Params param)
+        {
+            // Null is a kind of its own.
+            return ((object)param)?.GetType();
+        }
+
+        #endregion
     }
 }
